A caller who wants certain fields left out of the output has to work out the text for input_omit_fields_list by hand. The property takes any object, setting it again replaces the earlier value, and no constructor accepts it. Callers should be able to supply the omitted fields as plain names when they create the process, add names later without losing earlier ones, take names back, and see which are omitted. Repeated names should count once whatever their letter case, and unusable names should be refused. Existing constructors and direct assignment to the property must keep working as today.

The omitted fields live in one slot of the parameter array, index 12, and the only property over it is input_omit_fields_list. Its getter returns whatever object is there and its setter stores whatever object it is given. The name says list, but nothing in the property says how several names go into one value, so that knowledge has to sit in each caller.

That has two practical costs. First, a caller has to know the separator and assemble the text. Second, the setter is a plain overwrite. If one part of a program decides that NOTES should be left out and another later decides the same about OWNER, the second assignment silently discards the first, unless it reads the slot, casts it, and appends with care.

The constructor adds to the awkwardness. The ten-argument form ends at input_line_type, and the header comment says that the zoom and omitted-field slots are left for later assignment. So a process that is otherwise complete after construction still needs a separate statement for its omitted fields, and that statement is the one that needs the formatting knowledge.

I want the class to own the format. Callers hand over names, and the class turns them into the text that the slot carries. I use a semicolon as the separator, because that is how the Geoprocessor takes a multivalue argument written as a string. That this particular parameter is multivalue is something I infer from its name, so it is probably right but still worth confirming against the tool itself before release.

The public surface is small: OmitFields adds names, KeepFields takes them back, and GetOmittedFields returns what is there. An eleven-argument constructor takes the existing ten arguments plus a string array and passes that array to OmitFields. It chains to the ten-argument constructor, so the first ten slots are filled by exactly the same assignments and there is no second copy of that sequence to keep in step.

The obvious alternative is to let the input_omit_fields_list setter recognise a string array and join it. I decide against that because it changes what an existing property does: today a caller who assigns an array reads the same array back, and ParameterInfo exposes that same object. It would also do nothing for adding or removing a single name. A separate list field beside the array is worse still, since the array is handed out directly and anyone can write slot 12 behind the list's back.

For that reason the slot stays the only state. Every operation reads the current text from index 12 and works on a temporary list, and OmitFields and KeepFields write the result back. A caller who assigns "NOTES" through the property and then calls OmitFields gets both names, and a caller who writes into the ParameterInfo array is respected just as well. GetOmittedFields builds a new array each time, so changing its result cannot disturb the process.

A concrete sequence shows the difference. Under the present lines, setting input_omit_fields_list to "NOTES" and then to "OWNER" leaves "OWNER" in the slot. With the new methods, OmitFields("NOTES") followed by OmitFields("owner", "Notes") leaves "NOTES;owner": the first name stays where it was, the new one is appended as typed, and the repeated one is dropped because the comparison ignores letter case. KeepFields("notes") then leaves "owner", and KeepFields("OWNER") after that puts null back in the slot.

Going back to null rather than to an empty string is deliberate. The comment on the array says unassigned slots hold null, and a process from which every omission has been withdrawn should look the same as one that never had any. It also means that passing an empty array to the new constructor gives the same slot 12 as the ten-argument form.

Ignoring letter case is a choice that fits field names in the tables this platform usually reads, where NOTES and Notes refer to one column. An ordinal comparison keeps the result independent of the machine's culture. I keep the first spelling and do not normalise it, because the caller's own text is what they expect to find when they look at the parameter.

Some names cannot be carried at all. A null or blank name means nothing, and a name containing a semicolon would come back as two names, so both raise an ArgumentException. A null array raises ArgumentNullException. All names are checked before the slot is read or written, so a call with one bad name among three changes nothing. Surrounding blanks are trimmed, which also lets hand-written text such as "A; B" read as A and B.

The remaining awkward case is a slot holding something that is not a string, which the object-typed property allows and must go on allowing. The new methods cannot know how to read such a value, and replacing it would lose what the caller put there, so they throw InvalidOperationException with the type name and leave the slot alone. For a string array assigned directly, the message names String[]. A "#" put there as a placeholder is read as an ordinary name, so anyone using one should clear the property before adding names.

I do not stop a caller from omitting a field that is also given as a start, distance or azimuth field. Whether the tool minds that is its own business, and a refusal here might block a legitimate request to use a column without copying it to the output. The two zoom properties are also left as they are, so the comment above them now has to speak of slots 10 and 11 only, and the header has to mention the new constructor.

Tests can work entirely through ParameterInfo without running the tool. They should pin the accumulating sequence above, null after the last name is kept, the same slot 12 for an empty array as for the ten-argument constructor, and equal values in slots 0 to 9 from both constructors. They should also check that a rejected name such as "A;B" leaves earlier names untouched, that text assigned through the property is extended rather than replaced, and that an arbitrary object assigned to the property is still returned as the same reference.

@@ -3,9 +3,13 @@
  * run. One object array backs every parameter property, each bound to a fixed index, and
  * ParameterInfo exposes that array directly. The ten-argument constructor fills slots 0 to 9: the
  * table, the output, the coordinate format, the start fields, the distance and azimuth fields with
- * their units, and the line type. The zoom and omitted-field slots are left for later assignment.
+ * their units, and the line type. The eleven-argument constructor also fills slot 12 from the names
+ * of the fields to omit. The zoom slots are always left for later assignment, and the omitted
+ * fields can be changed by name at any time through OmitFields and KeepFields.
  * Constructing the object also reads the toolbox directory through ResolveDirectory.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -21,6 +25,11 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// Slot of the omitted fields, and the character that separates the names held there.
+        /// </summary>
+        private const int OmitFieldsSlot = 12;
+        private const char OmitFieldsSeparator = ';';
         #endregion
         #region enviroment management  & constructor
         public TableToGeodesyLine()
@@ -49,6 +58,16 @@
             this.input_azimuth_units = input_azimuth_units;
             this.input_line_type = input_line_type;
         }
+
+        /// <summary>
+        /// Fills slots 0 to 9 like the ten-argument constructor, then slot 12 from omit_fields. An
+        /// empty array leaves slot 12 null.
+        /// </summary>
+        public TableToGeodesyLine(object input_table, object output_fc, string coord_format_type, object input_start_field_1, object input_start_field_2, object input_distance_field, string input_distance_units, object input_azimuth_field, string input_azimuth_units, string input_line_type, string[] omit_fields)
+            : this(input_table, output_fc, coord_format_type, input_start_field_1, input_start_field_2, input_distance_field, input_distance_units, input_azimuth_field, input_azimuth_units, input_line_type)
+        {
+            OmitFields(omit_fields);
+        }
         #endregion
 
         #region ToolName, Alias, ToolBoxDirectory, ParameterInfo members
@@ -146,7 +165,7 @@
         }
 
         /// <summary>
-        /// Slots 10 to 12 are filled only through their setters or through the ParameterInfo array.
+        /// Slots 10 and 11 are filled only through their setters or through the ParameterInfo array.
         /// </summary>
         public string input_zoom_to_extent
         {
@@ -160,12 +179,122 @@
             set {m_gpParameters[11] = value;}
         }
 
+        /// <summary>
+        /// The raw value of the omitted fields. Setting it replaces the whole list; OmitFields and
+        /// KeepFields change single names.
+        /// </summary>
         public object input_omit_fields_list
         {
-            get { return m_gpParameters[12] ;}
-            set { m_gpParameters[12] = value;}
-        }
-
+            get { return m_gpParameters[OmitFieldsSlot] ;}
+            set { m_gpParameters[OmitFieldsSlot] = value;}
+        }
+
+        #endregion
+
+        #region Omitted fields
+        /// <summary>
+        /// Returns the omitted names in order, as a new array that is empty when there are none.
+        /// </summary>
+        public string[] GetOmittedFields()
+        {
+            return ReadOmittedFields().ToArray();
+        }
+
+        /// <summary>
+        /// Adds names after those already omitted. A name already present in any letter case is not
+        /// added again.
+        /// </summary>
+        public void OmitFields(params string[] field_names)
+        {
+            // Checking comes first, so a bad name leaves the slot unchanged.
+            List<string> requested = CheckFieldNames(field_names);
+            List<string> omitted = ReadOmittedFields();
+            foreach (string name in requested)
+            {
+                if (IndexOfField(omitted, name) < 0)
+                {
+                    omitted.Add(name);
+                }
+            }
+            WriteOmittedFields(omitted);
+        }
+
+        /// <summary>
+        /// Takes names back out of the omitted fields. Names that are not omitted are ignored.
+        /// </summary>
+        public void KeepFields(params string[] field_names)
+        {
+            List<string> requested = CheckFieldNames(field_names);
+            List<string> omitted = ReadOmittedFields();
+            omitted.RemoveAll(delegate(string name) { return IndexOfField(requested, name) >= 0; });
+            WriteOmittedFields(omitted);
+        }
+
+        private List<string> ReadOmittedFields()
+        {
+            List<string> names = new List<string>();
+            object value = m_gpParameters[OmitFieldsSlot];
+            if (value == null)
+            {
+                return names;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                // Any object may be assigned to the slot; one that is no string is left alone.
+                throw new InvalidOperationException("input_omit_fields_list holds a value of type " + value.GetType().Name + ", which cannot be read as field names.");
+            }
+            foreach (string part in text.Split(OmitFieldsSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private void WriteOmittedFields(List<string> names)
+        {
+            // An empty list goes back to null, the value of an unassigned slot.
+            if (names.Count == 0)
+            {
+                m_gpParameters[OmitFieldsSlot] = null;
+            }
+            else
+            {
+                m_gpParameters[OmitFieldsSlot] = string.Join(OmitFieldsSeparator.ToString(), names.ToArray());
+            }
+        }
+
+        private static List<string> CheckFieldNames(string[] field_names)
+        {
+            if (field_names == null)
+            {
+                throw new ArgumentNullException("field_names");
+            }
+            List<string> names = new List<string>();
+            foreach (string field_name in field_names)
+            {
+                string name = field_name == null ? "" : field_name.Trim();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("A field name must not be blank.", "field_names");
+                }
+                if (name.IndexOf(OmitFieldsSeparator) >= 0)
+                {
+                    throw new ArgumentException("The field name '" + name + "' must not contain '" + OmitFieldsSeparator + "'.", "field_names");
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        private static int IndexOfField(List<string> names, string name)
+        {
+            return names.FindIndex(delegate(string other) { return string.Equals(other, name, StringComparison.OrdinalIgnoreCase); });
+        }
         #endregion
 
         #region Default Constructor/Method
